Only the main executable's version can be read from the install state today. Nothing here says whether the VPN connector, the personal firewall or the CLR helper is present, or what version it is. The main executable is also found only if the stored installation directory ends with a path separator. A directory stored as C:\App yields no version at all. I want any of the shipped executables to be locatable, checkable for presence and readable for its version. That should work whether or not the stored directory ends with a separator. Results for a correctly stored directory stay as they are.

The class reads the HASettings key from the native registry view. The installation directory comes from the InstallationDirectory value, and a missing value, a non-string value and an empty string all come back as null. GetVersionInfo then glues that directory straight onto FILENAME_MAIN_APPLICATION. If the result names an existing file, it returns the FileVersionInfo, and otherwise null. The constants block also names the VPN connector, the firewall, the CLR helper and the WebView2 installer. Yet no member resolves any of them against the installation directory, so every consumer that cares about those components has to redo the lookup itself.

The plain concatenation is the second weakness, and the comment above it admits as much: the stored value must end with a separator. A setup that writes C:\App instead of C:\App\ makes the code test for C:\Appnacadmin.exe. That file almost certainly does not exist, so the version silently reads as null. That looks exactly like "not installed", although the product is there.

I want one place that turns a bare file name into a full path inside the installation directory, and everything else built on top of it. That helper, GetComponentPath, uses Path.Combine, which inserts a separator only when the directory lacks one. With C:\App\ it gives C:\App\nacadmin.exe as before. With C:\App it now also gives C:\App\nacadmin.exe instead of the broken C:\Appnacadmin.exe. It deliberately does not touch the file system, so a caller can learn where a component should live even when it is absent.

On top of it sit three members. IsComponentFilePresent answers whether a given executable exists. It sits next to IsSPACComponentInstalled because it answers the same kind of question for a single file. GetVersionInfo gains an overload that takes the file name. The parameterless GetVersionInfo forwards FILENAME_MAIN_APPLICATION to it, so existing callers keep compiling and, for a well-formed directory, keep getting the same FileVersionInfo. GetComponentVersion turns the numeric file-version parts into a System.Version, so callers can compare versions without parsing the FileVersion string. That string is free text and often carries suffixes.

I considered simply appending Path.DirectorySeparatorChar in GetVersionInfo when it is missing. That would fix the main executable only and leave the other constants without a lookup. Every future component lookup would need the same check copied again. Path.Combine also handles the alternate separator correctly, so C:/App/ is not doubled up.

One edge case needs care. On .NET Framework, Path.Combine throws ArgumentException when either part contains characters that are invalid in a path. Before, File.Exists just returned false for such a string, so GetVersionInfo returned null rather than throwing. To keep that, GetComponentPath catches ArgumentException and returns null. On newer runtimes Path.Combine no longer checks those characters, and the catch is harmless there. ArgumentNullException derives from ArgumentException, so a null file name also yields null rather than an exception. That matches the null-returning style of the rest of the class.

GetComponentVersion has its own subtlety. An executable without a version resource still produces a FileVersionInfo, and its numeric parts are zero. It therefore reports 0.0.0.0 rather than null. Null is kept for "unknown directory" and "file not present", which is the distinction callers most need. FileVersionInfo.GetVersionInfo can still throw if the file disappears between the File.Exists check and the read. That window existed before and I leave it as it is.

The comments have to follow the change. The header says the class derives "the version of the main executable", which becomes too narrow. The constants' summary says GetVersionInfo appends the main name "directly", which will no longer be true. Both get reworded, and the inline comment about the required trailing separator goes away together with the concatenation. MainViewModel builds its mutex name from FILENAME_MAIN_APPLICATION. The constants keep their names and values, so that name stays Global\nacadmin.

Tests should pin these cases:
- An InstallationDirectory with and without a trailing separator resolves to the same path for each FILENAME_ constant.
- A missing or empty value gives null from GetComponentPath, false from IsComponentFilePresent and null from both GetVersionInfo overloads.
- A directory containing an invalid character gives null instead of an exception.
- GetComponentVersion agrees with the FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart of the FileVersionInfo returned for the same file.

Because everything reads HKLM, those tests probably need a writable test key or an environment where the key can be set up and removed.

@@ -1,9 +1,9 @@
 /*
  * Reads the product's install state from the settings key named by RegKeyName.HASettings in the
  * native registry view: whether that key exists, the ServiceEnabled flag, the installation
- * directory and, from that, the version of the main executable. ReadValue opens the key afresh for
- * each value and returns null when the key or value is missing, which the callers map to false,
- * null or, on request, an exception.
+ * directory and, from that, the paths, presence and versions of the shipped executables. ReadValue
+ * opens the key afresh for each value and returns null when the key or value is missing, which the
+ * callers map to false, null or, on request, an exception.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
     public class NACUtils
     {
         /// <summary>
-        /// Bare file names; GetVersionInfo appends the main one directly to the installation
-        /// directory.
+        /// Bare file names; GetComponentPath resolves them against the installation directory
+        /// whether or not the stored directory ends with a separator.
         /// </summary>
         public const string FILENAME_MAIN_APPLICATION = "nacadmin.exe";
         public const string FILENAME_VPN_CONNECTOR = "nacvpn.exe";
@@ -34,6 +34,17 @@
             // The component's setup creates its settings key.
             using (RegistryKey key = RegUtils.GetNativeLocalMachineBaseKey().OpenSubKey(RegKeyName.HASettings.GetStrRepresentation()))
                 return key != null;
+        }
+
+        /// <summary>
+        /// Whether the given executable exists in the installation directory; false when the
+        /// directory is unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsComponentFilePresent(string fileName)
+        {
+            string path = GetComponentPath(fileName);
+            return path != null && File.Exists(path);
         }
 
         /// <summary>
@@ -69,13 +80,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FileVersionInfo GetVersionInfo()
         {
+            return GetVersionInfo(FILENAME_MAIN_APPLICATION);
+        }
+
+        /// <summary>
+        /// Full path of a bare file name inside the installation directory; C:\App and C:\App\ both
+        /// give C:\App\nacadmin.exe. The file need not exist. Null when the directory is unknown or
+        /// cannot be combined with the file name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetComponentPath(string fileName)
+        {
             string installDir = GetInstallationDirectory();
-            // The directory is joined to the file name without a separator, so the stored value
-            // must end with one: C:\App\ gives C:\App\nacadmin.exe.
-            if (installDir != null && File.Exists(installDir + FILENAME_MAIN_APPLICATION))
-                return FileVersionInfo.GetVersionInfo(installDir + FILENAME_MAIN_APPLICATION);
+            if (installDir == null)
+                return null;
+
+            try
+            {
+                return Path.Combine(installDir, fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters or a null file name.
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FileVersionInfo GetVersionInfo(string fileName)
+        {
+            string path = GetComponentPath(fileName);
+            if (path != null && File.Exists(path))
+                return FileVersionInfo.GetVersionInfo(path);
 
             return null;
         }
+
+        /// <summary>
+        /// Numeric file version of the given executable; 0.0.0.0 when it carries no version
+        /// resource, null when it is not present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Version GetComponentVersion(string fileName)
+        {
+            FileVersionInfo info = GetVersionInfo(fileName);
+            if (info == null)
+                return null;
+
+            return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+        }
     }
 }
